Building the pressure extrema footer without ELU verifications creates a throwaway cleaned copy of every earth and water value text before it reaches the page text. This repeats for each printed chart column, so the footer should be assembled with fewer temporary strings, while printed text stays identical.

In the branches that apply when ELU verifications are off, each pressure line calls CaractExtrema.ToString(), then string.Replace to drop ".k", and only then appends to sb. Whenever ".k" is present, Replace allocates a second string that is copied into the builder and discarded. A grouped chart does this for four values and a single chart for two. The footer is probably rebuilt for every column and phase of a report, so these copies add up, although each one is small.

The text is going into a StringBuilder anyway, and StringBuilder.Replace can remove the marker there. I prefer that to caching formatted extrema, which would raise questions about when the values change. The earth line followed by the water line is the same pair in all three spots, so one private helper taking both extrema covers them. The ToString results themselves remain; only the cleaned copies go away.

The point to watch is scope. Calling Replace on the whole builder would also touch the localized wall headings and anything the caller has already put in sb. The helper therefore records sb.Length first and replaces only from there to the end. Both overloads match ordinally and case-sensitively, and the line break between the two values prevents a match from spanning them. A value without ".k" passes through unchanged, and in that case the present code allocates no extra string either, so the gain is limited to values that carry the marker.

Suppose the earth text is "P.k = 12" and the water text is "U.k = 5". Today two cleaned strings, "P = 12" and "U = 5", are created and appended as lines. With the helper the original texts are appended and the builder is then trimmed to the same two lines. A test should compare grouped and single output exactly, and should start with a builder already holding "a.k" to pin down that earlier text survives.

@@ -240,11 +240,9 @@
             if (Configuration.ProgramName == Configuration.EnumProgram.KPRezal && !MainForm.ActiveProject.ProjectOptions.EffectuerVerificationsELU)
             {
                 sb.AppendLine(Project.Localizer["EnumEcran.Ecran1", LocalizedGroup.General]);
-                sb.AppendLine(earthExtremaWall1.CaractExtrema.ToString().Replace(".k", ""));
-                sb.AppendLine(waterExtremaWall1.CaractExtrema.ToString().Replace(".k", ""));
+                AppendCaractWithoutSuffix(sb, earthExtremaWall1, waterExtremaWall1);
                 sb.AppendLine($"\r\n{Project.Localizer["EnumEcran.Ecran2", LocalizedGroup.General]}");
-                sb.AppendLine(earthExtremaWall2.CaractExtrema.ToString().Replace(".k", ""));
-                sb.AppendLine(waterExtremaWall2.CaractExtrema.ToString().Replace(".k", ""));
+                AppendCaractWithoutSuffix(sb, earthExtremaWall2, waterExtremaWall2);
             }
             else
             {
@@ -263,8 +261,7 @@
             // No ELS or ELU headings are written in this branch, and no design values.
             if (Configuration.ProgramName == Configuration.EnumProgram.KPRezal && !MainForm.ActiveProject.ProjectOptions.EffectuerVerificationsELU)
             {
-                sb.AppendLine(earthExtremaWall.CaractExtrema.ToString().Replace(".k", ""));
-                sb.AppendLine(waterExtremaWall.CaractExtrema.ToString().Replace(".k", ""));
+                AppendCaractWithoutSuffix(sb, earthExtremaWall, waterExtremaWall);
             }
             else
             {
@@ -287,6 +284,18 @@
     }
 
     /// <summary>
+    /// Strips ".k" inside the builder, and only from the two lines appended here, so headings and
+    /// text already in the builder stay as they are.
+    /// </summary>
+    private static void AppendCaractWithoutSuffix(StringBuilder sb, DataExtrema earthExtrema, DataExtrema waterExtrema)
+    {
+        int start = sb.Length;
+        sb.AppendLine(earthExtrema.CaractExtrema.ToString());
+        sb.AppendLine(waterExtrema.CaractExtrema.ToString());
+        sb.Replace(".k", "", start, sb.Length - start);
+    }
+
+    /// <summary>
     /// The title uses the current _phaseIndex, so it follows any phase change made during printing.
     /// </summary>
     protected string GetTitre()
